Image cells in the grid always draw their picture at its own size. A picture wider or taller than its cell runs past the cell instead of fitting in it, so only part of it can be seen properly in a narrow column or a low row.

Please add a setting on the grid, also available in the designer, that scales such pictures down to the cell, keeping their proportions and centring them both ways. Pictures that already fit must not be enlarged or moved. It should be off by default, and switching it should repaint the grid.

For an image cell the painting code makes only one adjustment. If the cell is wider than the image, it moves r.X so that the image is centred horizontally. It then calls DrawImageUnscaled with that rectangle. The rectangle supplies a position and nothing more, because that call neither scales the image nor clips it to the rectangle. Height is never compared at all. The existing comment admits as much for width: a wider image keeps the cell's left edge and is drawn at its own size.

Two cells at the origin show the effect. With a cell of 60 by 23 and an image of 120 by 46, the width test is false, so the image starts at X 0 and covers 120 by 46, twice the cell in each direction. With a cell of 100 by 23 and an image of 40 by 46, the test is true and the image starts at X 30, but it still extends 23 pixels below the cell. What the user finally sees of that overflow probably depends on which neighbouring cells are painted afterwards, which is not something to rely on.

I want this to be opt-in. Some screens may have been laid out around the present drawing, with images prepared at a particular size, and a silent change of scale would alter them. So I add a boolean property, ShrinkImages, which is false by default and leaves the present path in charge. Its setter calls Invalidate, since otherwise cells already on screen would keep their old picture until something else caused a repaint. The Category, Description and DefaultValue attributes make it behave like an ordinary property in the designer, and they need System.ComponentModel imported.

DataGridViewImageColumn has its own zoom layout, but that is no help here. The class comment says that this control draws image cells itself, from its own ItemData records, so the column's layout never gets a say. Scaling the bitmap before it is stored would be possible too, but it would fix the size at that moment and go stale as soon as a column is resized. Working the size out during painting always uses the current CellBounds and leaves the caller's image untouched.

The new branch applies only when the property is on and the image exceeds the cell in width or in height. GetShrunkBounds takes the smaller of the two ratios, so both dimensions fit and the proportions hold, and it centres the result on both axes. Under the new lines the 120 by 46 image in the 60 by 23 cell gets a scale of 0.5 and fills the cell exactly. The 40 by 46 image in the 100 by 23 cell also gets 0.5, since the width ratio is 2.5, and becomes 20 by 23 starting at X 40.

An image that fits both ways goes down the old path even with the property on. A 40 by 16 image in a 100 by 23 cell still starts at X 30 and at the top of the cell. Centring it vertically as well would be tidy, but it would move images that have no problem, so I leave that alone. An image exactly as large as the cell also takes the old path, because the comparisons are strict.

Rounding needs some care. Truncating the scaled size could lose a pixel when the floating point product lands just under a whole number, so I round instead. A very flat image can also round to nothing: 1000 by 2 in a 100 by 23 cell gives a height of 0.2, so I hold each side to at least 1 pixel. The shrink branch leaves through the same break as the normal case, so whatever follows the switch, presumably clearing the changed flag and marking the cell handled, should still run. That is worth checking when testing.

A test should paint into a bitmap and pin down a few things. With the property off, positions and sizes match the present ones. With it on, the oversized examples stay inside their cells with the bounds given above, the fitting image does not move, and the flat image stays visible. It should also confirm that toggling the property on a grid already displayed redraws it. The local objImage replaces the repeated casts only because the new branch needs the same image several times; it has no effect on the result.

@@ -4,10 +4,12 @@
  * row and column add and remove handlers keep that table the same shape as the grid, and
  * columnOrder tracks column positions for removals. SetCellValue records values and writes text or
  * number cells into the grid. CellPainting draws image cells itself and clears their changed flag;
- * every other cell is painted by the base grid.
+ * every other cell is painted by the base grid. ShrinkImages makes images larger than their cell
+ * scale down to fit it.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,24 @@
         /// Grid columns in their current order, so a removed column's former position can be found.
         /// </summary>
         private ArrayList columnOrder = new ArrayList();
+        private bool bShrinkImages = false;
+
+        /// <summary>
+        /// When true, an image wider or taller than its cell is scaled down to fit, keeping its
+        /// proportions. Images that already fit are drawn as usual.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Scales images that are larger than their cell down to fit it.")]
+        public bool ShrinkImages
+        {
+            get { return bShrinkImages; }
+            set
+            {
+                bShrinkImages = value;
+                this.Invalidate();  // Redraws the image cells already on screen.
+            }
+        }
+
         public CustomDataGridView()
         {
             //--------------------------------------------------
@@ -181,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest rectangle with the image's proportions that fits the cell, centred both ways.
+        /// </summary>
+        private static Rectangle GetShrunkBounds(Size szImage, Rectangle rCell)
+        {
+            double dScale = Math.Min((double)rCell.Width / szImage.Width, (double)rCell.Height / szImage.Height);
+            // A very flat or narrow image could round to 0, so each side keeps at least 1 pixel.
+            int iWidth = Math.Max(1, (int)Math.Round(szImage.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(szImage.Height * dScale));
+            return new Rectangle(rCell.X + (rCell.Width - iWidth) / 2, rCell.Y + (rCell.Height - iHeight) / 2, iWidth, iHeight);
+        }
+
         void CustomDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Header cells report -1 for the row or the column and have no ItemData, so they are
@@ -217,14 +249,20 @@
                         case ItemDataType.IMAGE:
                             if (objCell.objData != null)
                             {
+                                Image objImage = (Image)objCell.objData;
+                                if (bShrinkImages && (objImage.Width > e.CellBounds.Width || objImage.Height > e.CellBounds.Height))
+                                {
+                                    e.Graphics.DrawImage(objImage, GetShrunkBounds(objImage.Size, e.CellBounds));
+                                    break;
+                                }
                                 // Centres the image when the cell is wider: a 100-pixel cell with
-                                // a 40-pixel image starts at X + 30. A wider image keeps the
-                                // cell's left edge and is drawn at its own size.
-                                if (e.CellBounds.Width > ((Image)objCell.objData).Width)
+                                // a 40-pixel image starts at X + 30. Without ShrinkImages, a wider
+                                // image keeps the cell's left edge and is drawn at its own size.
+                                if (e.CellBounds.Width > objImage.Width)
                                 {
-                                    r.X = e.CellBounds.X + (e.CellBounds.Width - ((Image)objCell.objData).Width) / 2;
+                                    r.X = e.CellBounds.X + (e.CellBounds.Width - objImage.Width) / 2;
                                 }
-                                e.Graphics.DrawImageUnscaled((Image)objCell.objData, r);
+                                e.Graphics.DrawImageUnscaled(objImage, r);
                             }
                             break;
                         case ItemDataType.TEXT:
